When a playback file reaches its end, or a recording graph aborts or loses its camera, nothing happens except a console line, and some events, such as a lost device, are dropped without a trace. The graph keeps counting as running, so start does nothing, a paused-at-the-end file cannot simply be played again, and an unplugged camera leaves the recording open. The owning form is never told. The graph-event handler should end the graph properly on these events, put a finished file back at its start, and tell the owner through an event it can subscribe to, graphStopped, which reports the event code and any error HRESULT.

The class promises more than it delivers here. The doc comment on handleGraphEventOfPreviewWindow says it "checks what occured and perform actions, for example stop capturing if the recording stop". The body only drains the queue with GetEvent at a zero timeout and frees each event's parameters. It prints a yellow line for Complete, UserAbort and ErrorAbort, and every other code is dropped silently. The form forwards WM_GRAPHNOTIFY to this method, so this is the only place where the object learns that its graph has ended. Today it learns that and then does nothing with it.

The consequence shows in start. start calls Run only while is_running_ is false, and only pause, stop, closeInterfaces and the two setup methods clear that flag. Take a file opened with setupReplay and played with start. When it reaches the end, the graph posts EC_COMPLETE. The handler prints "Media event: Complete", is_running_ stays true, and a later start is a no-op. The form cannot tell from this class that playback finished. It would have to poll getPosition against getDuration to guess.

Recording has the same gap, and it is worse. If the camera is unplugged during a recording, DirectShow posts DeviceLost with a second parameter of 0. That code falls into the silent branch of the switch. The graph stays "running", the ASF writer is not stopped, and the owner hears nothing. An ErrorAbort is at least printed, but the HRESULT that comes with it in the first parameter is thrown away.

I want three things. First, on a terminating event the graph is stopped through the existing stop(), so is_running_ is cleared in a place that already does it. Second, a finished playback graph is wound back to zero and paused, which is the state setupReplay leaves a freshly opened file in, so start plays it again from the beginning. Third, the owner gets a .NET event carrying the event code and, for ErrorAbort, the HRESULT. The owner has to subscribe to that event by name, so it becomes public API as graphStopped. Its delegate takes the sender, the EventCode and an int. I use a plain delegate rather than an EventArgs subclass so the object stays small and matches the file's lowercase member style.

I also considered simply calling stop() inside the existing drain loop. That stops the graph once for every terminating event in a batch. A file that ends while an abort is also queued would be stopped twice and the owner notified twice. Instead, the loop now only records the first terminating code and its HRESULT. After GetEvent reports an empty queue, a new private onGraphStopped acts once. This also keeps the IMediaControl calls out of the middle of the GetEvent and FreeEventParams sequence.

The order of reading and freeing the parameters matters. The current code frees them before it even looks at the code. I now read the values first and free afterwards. The IntPtr values stay usable as numbers either way, but the order makes the intent plain.

The reads themselves need care on 64-bit. For DeviceLost the first parameter is an interface pointer, and IntPtr.ToInt32 would throw an overflow on a real 64-bit pointer. So the pointer is never converted. Only the second parameter is compared, via ToInt64() == 0. For ErrorAbort the HRESULT may arrive sign-extended or zero-extended. unchecked((int)param.ToInt64()) yields the same negative int in both cases, for example -2147467259 for 0x80004005.

DeviceLost has a second meaning. With a second parameter of 1 it announces that a device became available again, and that must not stop anything. In that case I log "Media event: Device Available" and do not treat the event as terminating. Codes other than the four stay silent, as before. The three existing console texts are unchanged, and the colour handling moves into a small logGraphEvent helper. One small difference follows from that: the colour is now saved and restored only when something is printed. The old code restored it after every event, printed or not, which had no visible effect anyway.

onGraphStopped calls stop(). Only for Complete on a graph with media_seeking_ set, which means only playback, does it then call setPosition with a zero TimeSpan and Pause. setPosition already clamps and converts to 100-ns units, so a zero start becomes 0 and the stop point becomes 5,000,000,000,000 units, exactly as when a caller seeks to the start today. Pause is checked with DsError like pause() does. S_FALSE while the transition completes is positive, so it does not throw. is_running_ remains false after Pause, so the next start runs the graph.

I do not rewind after UserAbort or ErrorAbort, because pausing a graph that just reported an error would most likely fail again. A capture graph never has media_seeking_, so for it Complete, an abort or a lost device all end with a plain stop. For a recording that stop is what lets the writer close the file.

The raise happens in a finally block. If Stop or the rewind throws, the owner is still told the graph ended before the exception surfaces through the form's message handling. That mirrors how the rest of the class lets DsError exceptions propagate. The handler is copied to a local before the null test. The event is raised on whichever thread calls handleGraphEventOfPreviewWindow, which is normally the form's UI thread because the call arrives through WM_GRAPHNOTIFY.

Here are two worked examples. First, playback of a ten-second file reaches the end. Today the console shows "Media event: Complete" and nothing else changes, so start afterwards does nothing. With the change the console shows the same line, then the graph is stopped, seeked to 0 and paused, is_running_ is false, and graphStopped fires with EventCode.Complete and 0. Second, a recording whose camera is removed. Today nothing is printed and the graph stays running. With the change the console shows "Media event: Device Lost", stop() runs, and graphStopped fires with EventCode.DeviceLost and 0.

Several comments have to follow the new behaviour. The header says what forwarding WM_GRAPHNOTIFY now achieves. The is_running_ note names this new route to stop. The setupVideoWindow2 comment says what is lost if the form does not forward the message. The method's own doc comment describes the actions it really takes. Nothing else changes for callers: every public signature stays, and no existing text or return value changes.

A test should pin down three things. First, a queue holding Complete followed by ErrorAbort produces exactly one stop and one graphStopped call, carrying Complete and 0. Second, DeviceLost with a second parameter of 1 neither stops the graph nor raises the event. Third, after Complete on a playback graph, getPosition returns zero and a subsequent start calls Run again. An ErrorAbort whose parameter is 0x80004005 should reach the handler as that negative HRESULT on both 32-bit and 64-bit processes.

@@ -5,7 +5,9 @@
  * stop, the position methods and the window methods then work on whichever graph was set up last.
  * The owning form has to pass its handle to setupVideoWindow2, forward WM_GRAPHNOTIFY to
  * handleGraphEventOfPreviewWindow, and forward window messages to
- * notifyOwnerOfVideoControlMessage. The property page helpers walk graph filters and pins to open
+ * notifyOwnerOfVideoControlMessage. When the graph completes, aborts or loses its capture device,
+ * handleGraphEventOfPreviewWindow stops it (a finished playback is wound back to its start) and
+ * raises graphStopped so the form can react. The property page helpers walk graph filters and pins to open
  * their dialogs. dispose, which IDisposable.Dispose reaches, stops the graph and releases
  * everything.
  */
@@ -54,8 +56,8 @@
         private IMediaSeeking media_seeking_;
 
         /// <summary>
-        /// True only between a successful Run and the next pause or stop; start and pause use it to
-        /// skip redundant calls.
+        /// True only between a successful Run and the next pause or stop, including the stop made
+        /// when a graph event ends the graph; start and pause use it to skip redundant calls.
         /// </summary>
         private bool is_running_;
         /// <summary>
@@ -63,6 +65,19 @@
         /// closeInterfaces.
         /// </summary>
         private DsROTEntry rot_;
+
+        /// <summary>
+        /// Signature of graphStopped. code is the DirectShow event that ended the graph; hr is
+        /// the HRESULT that came with an ErrorAbort, or 0 for the other codes.
+        /// </summary>
+        public delegate void GraphStoppedHandler(Capture sender, EventCode code, int hr);
+
+        /// <summary>
+        /// Raised by handleGraphEventOfPreviewWindow, on the thread that calls it, after the graph
+        /// has been stopped because it completed, was aborted or lost its capture device. It is
+        /// raised once per batch of queued events, for the first of them that ended the graph.
+        /// </summary>
+        public event GraphStoppedHandler graphStopped;
 
         /// <summary>
         /// Releases the two filters first, then closeInterfaces stops the graph and releases it.
@@ -330,7 +345,8 @@
                 // of main application window
                 window_handle = window.Handle;
                 // From now on the graph posts WM_GRAPHNOTIFY to the form, and the form should
-                // answer it by calling handleGraphEventOfPreviewWindow. This uses media_event_ex_
+                // answer it by calling handleGraphEventOfPreviewWindow; otherwise the end of a
+                // file or a lost camera is never acted on and graphStopped never fires. This uses media_event_ex_
                 // without a null check; it is set together with video_window_ by both setup
                 // methods.
                 int hir = media_event_ex_.SetNotifyWindow(window_handle, WM_GRAPHNOTIFY, IntPtr.Zero);
@@ -355,52 +371,88 @@
 
         /// <summary>
         /// Call this function when a graph event occurs.
-        /// It checks what occured and perform actions, for example
-        /// stop capturing if the recording stop
+        /// It checks what occured and perform actions: when the graph completes, is aborted or
+        /// loses its capture device, the graph is stopped and graphStopped is raised.
         /// </summary>
         public void handleGraphEventOfPreviewWindow()
         {
             // Drains the event queue without waiting (timeout 0). The loop exits on the first
-            // GetEvent that returns non-zero, which means the queue is empty. Nothing is stopped
-            // here; events are only logged.
-            EventCode code = 0;
+            // GetEvent that returns non-zero, which means the queue is empty. The graph is acted
+            // on only after the queue is drained, so one notification stops it at most once.
+            IMediaEventEx media_event_ex = media_event_ex_;
+            if (media_event_ex == null)
+            {
+                return;
+            }
+            EventCode code;
             IntPtr param;
             IntPtr param1;
-            IMediaEventEx media_event_ex = media_event_ex_;
-            if (media_event_ex != null && media_event_ex.GetEvent(out code, out param, out param1, 0) == 0)
-            {
-                while (true)
-                {
-                    // Each event's parameters are freed as it is taken, before its code is
-                    // checked.
-                    DsError.ThrowExceptionForHR(media_event_ex_.FreeEventParams(code, param, param1));
-                    ConsoleColor color = Console.ForegroundColor;
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                    // Only Complete, UserAbort and ErrorAbort are printed; other codes are removed
-                    // from the queue silently.
-                    switch (code)
-                    {
-                        case EventCode.Complete:
-                            Console.WriteLine("Media event: Complete");
-                            break;
-
-                        case EventCode.UserAbort:
-                            Console.WriteLine("Media event: User Abort");
-                            break;
-
-                        case EventCode.ErrorAbort:
-                            Console.WriteLine("Media event: Error Abort");
-                            break;
-                    }
-                    // The console color is restored after every event, whether or not it was
-                    // printed.
-                    Console.ForegroundColor = color;
-                    if (media_event_ex_.GetEvent(out code, out param, out param1, 0) != 0)
-                    {
-                        return;
-                    }
-                }
-            }
+            bool stop_needed = false;
+            EventCode stop_code = 0;
+            int stop_hr = 0;
+            while (media_event_ex.GetEvent(out code, out param, out param1, 0) == 0)
+            {
+                // The parameters are read before they are freed. Pointers are never narrowed to
+                // int, which would overflow in a 64-bit process.
+                int hr = 0;
+                bool ends_graph = true;
+                string text = null;
+                switch (code)
+                {
+                    case EventCode.Complete:
+                        text = "Media event: Complete";
+                        break;
+
+                    case EventCode.UserAbort:
+                        text = "Media event: User Abort";
+                        break;
+
+                    case EventCode.ErrorAbort:
+                        text = "Media event: Error Abort";
+                        // The first parameter carries the HRESULT of the failure.
+                        hr = unchecked((int)param.ToInt64());
+                        break;
+
+                    case EventCode.DeviceLost:
+                        // The second parameter is 0 when the device was removed and 1 when it
+                        // became available again; only a removal ends the graph.
+                        ends_graph = param1.ToInt64() == 0;
+                        text = ends_graph ? "Media event: Device Lost" : "Media event: Device Available";
+                        break;
+
+                    default:
+                        // Other codes are removed from the queue silently.
+                        ends_graph = false;
+                        break;
+                }
+                DsError.ThrowExceptionForHR(media_event_ex.FreeEventParams(code, param, param1));
+                if (text != null)
+                {
+                    logGraphEvent(text);
+                }
+                // The first event that ends the graph decides the code and HRESULT reported.
+                if (ends_graph && !stop_needed)
+                {
+                    stop_needed = true;
+                    stop_code = code;
+                    stop_hr = hr;
+                }
+            }
+            if (stop_needed)
+            {
+                onGraphStopped(stop_code, stop_hr);
+            }
+        }
+
+        /// <summary>
+        /// Prints a graph event in yellow and restores the previous console color.
+        /// </summary>
+        private static void logGraphEvent(string text)
+        {
+            ConsoleColor color = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine(text);
+            Console.ForegroundColor = color;
         }
 
         /// <summary>
@@ -635,6 +687,34 @@
         /// applications.
         /// </summary>
         public const int WM_GRAPHNOTIFY = 32769;
+
+        /// <summary>
+        /// Ends the graph after a terminating event and tells the owner. Every graph is stopped,
+        /// which also ends a recording. A playback graph that completed is then wound back to its
+        /// start and paused on the first frame, the state setupReplay leaves it in, so start
+        /// plays the file again. graphStopped is raised even if stopping throws.
+        /// </summary>
+        private void onGraphStopped(EventCode code, int hr)
+        {
+            try
+            {
+                stop();
+                if (code == EventCode.Complete && media_seeking_ != null && media_ctrl_ != null)
+                {
+                    setPosition(new TimeSpan());
+                    // is_running_ stays false after stop, so the next start runs the graph.
+                    DsError.ThrowExceptionForHR(media_ctrl_.Pause());
+                }
+            }
+            finally
+            {
+                GraphStoppedHandler handler = graphStopped;
+                if (handler != null)
+                {
+                    handler(this, code, hr);
+                }
+            }
+        }
 
         /// <summary>
         /// Raise the filter property page.
